A price-change record holds the quantity and stock amount at the time, and the cost price before and after the adjustment. It does not say what the adjustment amounts to. Every screen or report that wants the price difference, the percentage change or the effect on stock value has to work it out again from the raw fields, and each one must guard against a zero before-price on its own. The record should offer these figures itself, read-only and consistent everywhere, without changing what is stored or how rows are read.

Today o_PriceChange is a plain holder. It has ten private fields, each behind a public get/set property, a constructor that sets every field to zero, an empty string or DateTime.MinValue, and Mapping, which copies the columns of a DataRow into the fields. Nothing in the class relates the fields to each other. Yet the record describes one event: at a given moment a product with 当时数量 units worth 当时金额 in total had its cost price moved from 调前进价 to 调后进价. The numbers a user actually wants from that event are all derived ones.

From what I know of the callers, the cost-adjustment routine sets 当时金额 to the goods' total stock amount and computes 调前进价 as that amount divided by 当时数量, after a check on whether 当时数量 is zero. So 当时金额 is roughly 调前进价 × 当时数量, and the effect of the adjustment on stock value is 当时数量 × 调后进价 − 当时金额. Anyone who wants that figure now writes the multiplication themselves. Anyone who wants a percentage change has to remember that 调前进价 can be zero, which the zero-quantity path makes likely.

I plan to add four read-only properties next to the existing ones, under their own header so they read as a separate group. 调价差额 is 调后进价 minus 调前进价, positive for a raise and negative for a cut. 调价幅度 is that difference as a percentage of 调前进价, rounded to two decimals. 调后金额 is 当时数量 times 调后进价. 调价影响金额 is 调后金额 minus 当时金额. All are getters only and are computed from the fields on every read, so they can never drift from the stored values. They need no storage, no constructor work and no mapping.

I considered storing these as fields filled in by Mapping or by the adjustment routine. That would add columns the table does not have, and the values could go stale whenever a caller sets 调前进价 or 当时金额 after the fact, which the adjustment flow clearly does. Computing on read avoids both problems. The save routine names its fields one by one through AddField, so read-only properties are not written to the database, and Mapping reads columns by explicit name, so it never looks for these either. The stored format stays exactly as it is.

The zero case needs a deliberate choice. When 调前进价 is 0, a percentage has no meaning, and decimal division would throw DivideByZeroException. Throwing from a property getter is unkind to grids and reports, so 调价幅度 returns 0 in that case, and the doc comment says so. The other three properties involve no division and are always defined. I round with Math.Round(decimal, 2), which in .NET uses banker's rounding at the midpoint. For display of a percentage that is acceptable, and it keeps the value a decimal like the rest of the class.

Here is an example. Take 调前进价 10, 调后进价 12, 当时数量 5 and 当时金额 50. Today the record offers only those four numbers. With the new properties, 调价差额 is 2, 调价幅度 is 20.00, 调后金额 is 60 and 调价影响金额 is 10. A price cut from 3 to 2 gives 调价差额 −1, and 调价幅度 is (−1)/3×100 = −33.333…, which becomes −33.33. A record from the zero-quantity path, with 调前进价 0 and 调后进价 8, gives 调价差额 8 and 调价幅度 0 instead of an exception.

Freshly constructed records and records mapped from a null row keep all numeric fields at zero, so every derived figure is zero for them as well. I will extend the constructor's comment about defaults to say this, because the derived values inherit their meaning from those defaults. I also want to replace the placeholder class summary with one sentence that states what the record is and mentions that it now carries derived figures. That way the additions are discoverable from IntelliSense.

One thing a caller could notice: if the object array built by the collection class is bound directly to a data grid, the grid probably auto-generates columns from public properties, so the four new read-only figures would appear as extra columns. That is arguably the point. Still, it has to be checked wherever such grids hide or order columns by hand. Nothing else changes: existing property names, types, setters, constructor defaults and the parsing in Mapping stay as they are.

A test should pin down the worked example above for all four properties. It should check that 调价幅度 is 0 rather than throwing when 调前进价 is 0, and that a negative adjustment gives a negative difference and a negative percentage. It should also check that changing 调后进价 after construction is reflected immediately in 调价差额 and 调价影响金额, which confirms the values are computed on read. A mapped row should produce the same derived figures as an object set up by hand with the same values.

The new code follows the file's own style: the same three-line summary comments with the Chinese name followed by an English tag, single-line getters where the body is one expression, and this-qualified field access. Only 调价幅度 needs a block body, for the zero guard. No new using is needed, because Math lives in System, which the file already imports.

@@ -5,7 +5,7 @@
 namespace Parameters
 {
     /// <summary>
-    /// o_PriceChange的摘要说明。
+    /// 调价记录：商品在某一时刻的数量、金额及调整前后的进价；另提供由这些字段算出的只读调价数据。
     /// </summary>
     public class o_PriceChange
     {        
@@ -61,6 +61,30 @@
         /// 备注 NOTE
         /// </summary>
         public string 备注{get{return this._备注;} set{this._备注=value;}}		
+        //--派生属性（只读，每次读取时由上面的字段计算，不保存也不映射）
+        /// <summary> 
+        /// 调价差额 PriceDifference：调后进价减调前进价，正数为调高，负数为调低
+        /// </summary>
+        public decimal 调价差额{get{return this._调后进价-this._调前进价;}}
+        /// <summary> 
+        /// 调价幅度 PriceChangeRate：调价差额占调前进价的百分比，保留两位小数；调前进价为0时无法计算，返回0
+        /// </summary>
+        public decimal 调价幅度
+        {
+            get
+            {
+                if(this._调前进价==0) return 0;
+                return Math.Round((this._调后进价-this._调前进价)/this._调前进价*100,2);
+            }
+        }
+        /// <summary> 
+        /// 调后金额 AfterAmount：当时数量按调后进价计算的库存金额
+        /// </summary>
+        public decimal 调后金额{get{return this._当时数量*this._调后进价;}}
+        /// <summary> 
+        /// 调价影响金额 AmountDifference：调后金额减当时金额，即本次调价使库存金额变动的数值
+        /// </summary>
+        public decimal 调价影响金额{get{return this.调后金额-this._当时金额;}}
        
         /// <summary>
         /// 构造函数
@@ -68,7 +92,8 @@
         public o_PriceChange()
         {
             // Defaults stand in for a missing value: zero for IDs and amounts, empty strings for
-            // text, and DateTime.MinValue for dates.
+            // text, and DateTime.MinValue for dates. The derived price-change figures are computed
+            // from these fields, so they also read as zero until real values are set or mapped.
             this._调价记录ID=0;
             this._商品ID=0;
             this._操作员="";
